The boot page's handler for board messages picks what to do by checking the message name against bare string literals, one `Equals` call after another in an if/else-if ladder. The ladder ends in an `else` that only returns. The message names the page reacts to are scattered through that chain and nowhere else. This makes the dispatch hard to scan and easy to get wrong when another message is added.

The dispatch should read as one choice among named message kinds. What the page lists, what it keeps, and what it ignores must stay exactly as today.

OnJsonData is the callback the page registers with the serial interface for the board's messages. It only acts while the boot panel is active. It then casts the incoming JsonObject to a JsonObjectCollection, takes the name of the first entry into a local called key, and runs an if/else-if chain: `key.Equals("ERR")`, `key.Equals("RESET")`, `key.Equals("KEY")`, `key.Equals("HC")`.

The first three branches append a formatted line to m_sbBoard. The HC branch writes nHitCount, and nErrorCount when a second entry exists, into MHSerialMsgSensor, then returns early. A final else returns for any other name. Only when one of the listing branches ran does control fall through to the single `m_textBoard.text = m_sbBoard.ToString();` at the end.

Nothing here is broken, but the shape is awkward. The method is a dispatch on one string value, written as a ladder of method calls on a local that exists only to be compared. The trailing `else { return; }` works as a default case, and the early return in the HC branch is what keeps hit counts off the screen. A reader has to follow every branch to see which paths reach the text update.

The message names are also bare literals in the middle of the logic. The summary on SetCallbackJsonData lists "ERR, RESET, KEY and HC" in prose, but nothing in the code ties those four names together as the set this page understands.

I want the dispatch to be a `switch` on `cols[0].Name`. The names become private const strings next to the other const of the class, strNetCheckUri, and are named in the same str-prefixed style: strMsgKeyErr, strMsgKeyReset, strMsgKeyKey and strMsgKeyHitCount. C# allows const strings as case labels, so the switch can use them directly.

The three listing cases end in `break` and fall through to the text update. The hit-count case keeps its own `return`. The `default` case returns. The control flow is therefore exactly the old one: listing messages refresh the board text, hit counts and unknown names do not. I add a short comment on the hit-count case that says its values are kept rather than listed, because that `return` is now the only thing separating it from the listing cases.

I considered a dictionary from name to handler delegate. That is more machinery than four fixed messages need, and it would split the early-return rule for HC across several places. I also considered keeping the if chain and swapping only the literals for named values. That leaves the ladder and the dangling else, which are the awkward part. A switch is the plain language construct for this, and it makes the three outcomes (list, keep, ignore) visible at a glance.

The comparison semantics stay the same. `string.Equals(string)` is ordinal and case-sensitive, and so is a switch on a string. A name like "err" matched nothing before and matches nothing now. The constants hold the same text as the literals they replace.

One difference is the null case. If an entry ever had a null name, `key.Equals(...)` would have thrown a NullReferenceException. A switch on a null string goes to `default` and returns quietly. Names parsed from the board's JSON are probably never null, so this is unlikely to matter. Even if it does, ignoring the message like any other unknown one is the gentler outcome for a boot screen. The cast to JsonObjectCollection and the `cols[0]` access are unchanged, so an empty or non-collection message behaves as it does today.

Take the message `{"KEY":"3"}` while the panel is active. Today key is "KEY". The first two comparisons fail, the third matches, "KEY : 3" is appended, and the board text is refreshed. Under the switch, the strMsgKeyKey case appends the same line, breaks, and the same text update runs.

Now take `{"HC":12,"EC":2}`. Today the first three comparisons fail, the HC branch sets nHitCount to 12 and nErrorCount to 2, and the method returns without touching m_textBoard. Under the switch, the strMsgKeyHitCount case does the same two parses and returns. A message named "PING", or any other name, returns through `default` in the new code just as it did through the final else.

Nothing outside OnJsonData has to change. The handler is private and is registered by delegate in SetCallbackJsonData, so its signature stays. The constants are private and new, so no other file can depend on them. The summaries on SetCallbackJsonData and OnJsonData still describe the behaviour correctly, so they stay.

Callers elsewhere in the program, such as the main script calling SetVerText and the package manager page yielding on CoNetCheck, do not touch this path. The inactive-panel guard at the top of OnJsonData stays where it is.

A test should feed each of the four names while the panel is active. ERR, RESET and KEY should each add exactly their line and update m_textBoard. HC should update the counters, set nErrorCount only when a second entry is present, and leave m_textBoard unchanged. An unknown name should change nothing. The same messages with the panel inactive should also change nothing, which pins down that the guard still runs before the dispatch.

@@ -35,6 +35,12 @@
 
     private const string strNetCheckUri = "https://notice.example/smt/core/SMT.Netcheck.php";
 
+    // Names of the board messages this page reacts to.
+    private const string strMsgKeyErr = "ERR";
+    private const string strMsgKeyReset = "RESET";
+    private const string strMsgKeyKey = "KEY";
+    private const string strMsgKeyHitCount = "HC";
+
     // Seconds the check waits for the sensor board to report itself.
     private float fSensorWait = 3f;
 
@@ -191,32 +197,32 @@
         }
 
         JsonObjectCollection cols = json as JsonObjectCollection;
-        string key = cols[0].Name;
-
-        if (key.Equals("ERR"))
-        {
-            m_sbBoard.AppendLine(string.Format("SENSOR ERROR : {0}", MHSerialMsgSensor.nErrorCode));
-        }
-        else if (key.Equals("RESET"))
-        {
-            m_sbBoard.AppendLine(string.Format("SENSOR BOARD RESET : {0}", MHSerialMsgSensor.nResetCode));
-        }
-        else if (key.Equals("KEY"))
-        {
-            m_sbBoard.AppendLine(string.Format("KEY : {0}", cols[0].GetValue()));
-        }
-        else if (key.Equals("HC"))
-        {
-            MHSerialMsgSensor.nHitCount = int.Parse(cols[0].GetValue().ToString());
-            if (cols.Count > 1)
-            {
-                MHSerialMsgSensor.nErrorCount = int.Parse(cols[1].GetValue().ToString());
-            }
-            return;
-        }
-        else
-        {
-            return;
+
+        switch (cols[0].Name)
+        {
+            case strMsgKeyErr:
+                m_sbBoard.AppendLine(string.Format("SENSOR ERROR : {0}", MHSerialMsgSensor.nErrorCode));
+                break;
+
+            case strMsgKeyReset:
+                m_sbBoard.AppendLine(string.Format("SENSOR BOARD RESET : {0}", MHSerialMsgSensor.nResetCode));
+                break;
+
+            case strMsgKeyKey:
+                m_sbBoard.AppendLine(string.Format("KEY : {0}", cols[0].GetValue()));
+                break;
+
+            case strMsgKeyHitCount:
+                // Hit counts are kept, not listed on the page.
+                MHSerialMsgSensor.nHitCount = int.Parse(cols[0].GetValue().ToString());
+                if (cols.Count > 1)
+                {
+                    MHSerialMsgSensor.nErrorCount = int.Parse(cols[1].GetValue().ToString());
+                }
+                return;
+
+            default:
+                return;
         }
 
         m_textBoard.text = m_sbBoard.ToString();
